A Pausable can end up with an instance running while it is paused or after it has been disposed. This happens when Pause or Dispose is called from inside the restart function, for example by a subscription that delivers a value at once, or when another thread calls Dispose while a token is being released. Nothing stops that instance afterwards, so it leaks.

An instance should stay running only while no pause is outstanding and the Pausable is not disposed. It is acceptable for Dispose to wait for a restart already in progress on another thread. Exceptions and nesting stay as they are.

The promise of this class is simple: something runs when nobody has paused it and nobody has disposed it, and otherwise nothing runs. The present code keeps that promise only if Pause, token release and Dispose never overlap. Two kinds of overlap break it, and both leave an instance that no field refers to correctly any more.

The first is between threads. Dispose sets disposed, disposes PausableAction and clears it without ever taking pauseLock. The token's action reads disposed before it enters the lock and never looks again. Suppose pauseCount is 1 and a token is released. The check sees false, the lock is taken, the count goes to 0 and Restart begins. Another thread now calls Dispose: PausableAction is null because Pause cleared it, so there is nothing to stop. Then Restart returns and its result is stored. The object is disposed, yet a live instance sits in PausableAction, and only a second call to Dispose would stop it.

The second needs no other thread. Restart typically subscribes to something, and a source may deliver a value during the subscribe call itself. If that handler calls Pause, the lock does not keep it out, because a C# lock can be entered again by the thread that holds it. Take pauseCount at 1 and release the token: the count becomes 0 and Restart starts building instance A. The handler calls Pause, the count goes back to 1, PausableAction is null so nothing is disposed, and a token is returned. Then Restart finishes and A is stored. The count is 1 and A is running. When the new token is released, the count reaches 0, Restart yields B, and B overwrites A, which is never disposed.

The cause is the same in both cases: the result of Restart is stored without asking whether it is still wanted. So the decision belongs right after Restart returns, in one place, with the state protected by the lock. I put that in a small StartFresh helper. If disposed is true or pauseCount is above 0 by then, the new instance is disposed on the spot. In the example above, A is disposed as soon as Restart returns, the count stays at 1 with nothing running, and the later release starts B as the only instance.

There is a third outcome to cover. The handler inside Restart may call Pause and release that token again before returning. The inner release takes the count from 1 to 0 and runs Restart itself, so B is stored while the outer call is still building A. When the outer call returns, the count is 0 and nothing is disposed, so checking only those two would let A overwrite B. StartFresh therefore also discards its result when PausableAction is already set. B is the one created after the most recent pause, so it is the right one to keep.

For the threaded case the check after Restart helps only if disposed cannot change between the check and the assignment. That is why Dispose has to take pauseLock, and why the disposed checks in Pause and in the token's action move inside it. With that, a Dispose from another thread either comes first, and the release returns without starting anything, or it waits until the restart is finished and then stops the stored instance. The visible cost is that Dispose can block for as long as Restart takes. Pause already waits on the same lock, so this adds no new kind of waiting to the class, but it is a change worth stating.

I keep the actual disposal of the instance in Dispose outside the lock, as it is today. Only the flag and the handover of the reference need protection, and running foreign teardown code under the lock would widen the chance of two threads waiting on each other. Pause does dispose under the lock now, and I leave that so that a token is returned only once the instance has been stopped.

Both stopping paths currently dispose first and clear the field second. If the teardown itself calls back into Pause or Dispose, the same instance is disposed a second time. Taking the reference out and clearing the field before disposing avoids this, and it gives Pause and Dispose one shared helper, TakeRunning, instead of two copies of the same pair of statements.

I considered holding the instance in Rx's SerialDisposable. It disposes anything assigned after its own disposal, which would answer the Dispose case, but it knows nothing of pauseCount, and in the nested case it would throw away B in favour of A. A loop that keeps adjusting until the state matches would also work, but a Restart that returns null, which the null-conditional calls tolerate today, would make it spin. A single check after the call is easier to reason about.

Tests should pin down the cases where Restart calls back: Pause inside it leaves nothing running until that token is released, Dispose inside it leaves nothing running at all, and Pause followed by release inside it leaves exactly one live instance. Another test should block Restart on one thread, call Dispose on a second, unblock, and expect the instance to be disposed. Plain nesting with two tokens should still restart once, and Pause after Dispose should still throw ObjectDisposedException. Whether ActionDisposable ignores a second disposal of the same token still has to be checked, but that question is separate and I leave the counting alone.

@@ -2,6 +2,8 @@
  * Lets a running disposable, such as a subscription, be stopped and later recreated. Pause
  * disposes the current instance and returns a token. Pauses nest through a counter kept under a
  * lock, and Restart creates a fresh instance only after every outstanding token has been disposed.
+ * An instance is kept only if, once Restart returns, nothing has paused or disposed the Pausable
+ * in the meantime; otherwise the new instance is disposed at once.
  * After Dispose, Pause throws and releasing a token does nothing.
  */
 using System;
@@ -18,6 +20,8 @@
         private readonly Func<IDisposable> Restart;
         private bool disposed = false;
         private int pauseCount = 0;
+        // Guards PausableAction, disposed and pauseCount. Restart runs while it is held, so code
+        // called by Restart can enter it again on the same thread.
         private readonly object pauseLock = new object();
         public Pausable(IDisposable pausableAction, Func<IDisposable> restart)
         {
@@ -37,34 +41,32 @@
 
         public IDisposable Pause()
         {
-            if (disposed)
-            {
-                throw new ObjectDisposedException("Pausable is already disposed");
-            }
-
-
             lock (pauseLock)
             {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException("Pausable is already disposed");
+                }
+
                 pauseCount++;
-                PausableAction?.Dispose();
-                PausableAction = null;
+                TakeRunning()?.Dispose();
 
                 return new ActionDisposable(() =>
                 {
-                    if (disposed)
-                    {
-                        return;
-                    }
-
                     lock (pauseLock)
                     {
+                        if (disposed)
+                        {
+                            return;
+                        }
+
                         pauseCount--;
                         // Two Pause calls raise the count to 2. Disposing the first token leaves
                         // it at 1, so the instance stays stopped. Disposing the second brings it
                         // to 0 and calls Restart.
                         if (pauseCount == 0)
                         {
-                            PausableAction = Restart();
+                            StartFresh();
                         }
                     }
                 });
@@ -73,9 +75,39 @@
 
         public void Dispose()
         {
-            disposed = true;
-            PausableAction?.Dispose();
+            IDisposable running;
+            lock (pauseLock)
+            {
+                disposed = true;
+                running = TakeRunning();
+            }
+
+            running?.Dispose();
+        }
+
+        // The caller must hold pauseLock. The field is cleared before the instance is disposed,
+        // so a call made from inside that disposal finds nothing left to stop.
+        private IDisposable TakeRunning()
+        {
+            var running = PausableAction;
             PausableAction = null;
+            return running;
+        }
+
+        // The caller must hold pauseLock.
+        private void StartFresh()
+        {
+            var started = Restart();
+
+            // Restart may itself have led to a Pause, a Dispose, or a Pause whose token is already
+            // released. In the last case a newer instance is in place and must not be overwritten.
+            if (disposed || pauseCount > 0 || PausableAction != null)
+            {
+                started?.Dispose();
+                return;
+            }
+
+            PausableAction = started;
         }
     }
 
